The example's login assumes the server always answers the handshake response with OK or an error. A server may instead send an auth switch request, a reply whose first body byte is 0xFE, with a plugin name and a fresh scramble. Today the example prints "Server answered OK" for it. It then sends its query while the server is still waiting to finish the login. The example should answer a switch to mysql_native_password with a token for the new scramble. For any other method it should say which one was asked for and exit with 1, rather than report success.

Right now Main sends the handshake response with sequence 1 and reads one reply. It only checks whether `reply[4]` is 0xFF. Any other first body byte counts as success, and the code goes on to send the collation query with sequence 0. A reply with 0xFE is not an OK packet. During login it is the server asking the client to authenticate again, and the plugin it wants is named in the packet. The example treats it as OK, so the output is wrong and the query lands in the middle of an unfinished exchange.

Take a request whose body is 0xFE, then "caching_sha2_password", a zero byte and some data. Today `reply[4]` is 0xFE, the 0xFF branch is skipped, "Server answered OK" is printed, and the query goes out. Whatever comes back is then parsed as column definitions and rows. With the change, the same packet prints "Server asked to switch authentication method". It then prints "Server asks for the caching_sha2_password plugin, which this example does not support", and Main returns 1.

The case the example can actually finish is a switch to mysql_native_password. The layout is the 4-byte header, the 0xFE marker, the plugin name ending in a zero byte, then the 20-byte scramble and a trailing zero that is not part of it. If the request carries sequence 2, the answer is `Packet(3, NativePassword(password, newScramble))`. The body is just the raw token: 20 bytes for a password, nothing for none. The reply to that is the OK or error packet the existing code already checks. I assign the new reply back to `reply` before the 0xFF test, so a wrong password after a switch still prints "Server error: ..." and returns 1, exactly as it does without a switch.

I put this in a separate private method, SwitchAuth, instead of inlining it in Main. It has its own offsets, its own plugin check and its own outcomes, and Main's login section already has a lot of offset arithmetic. The method takes the messenger, the password string and the request. It returns the server's next packet, or null when it cannot answer. Main turns null into exit code 1, which is how it already handles a server error. I pass `builder.Password` rather than the whole builder, because the user, database and capabilities are not resent here.

For the sequence number I use `request[3] + 1`, cast to byte, rather than a literal 3. The answer has to continue the server's numbering, and reading it from the request keeps that true without assuming the request is always the second server packet. The class comment currently says sequence bytes are 1 after the greeting and 0 for a new command. That becomes incomplete, so I'll extend it to cover the switch answer and mention SwitchAuth where the comment describes the login body.

Parsing needs two guards. The plugin name is found with `Array.IndexOf(request, (byte)0, 5)`, the same way Main finds the end of the server version. A bare 0xFE request with a one-byte body has no name at all. There IndexOf starts at the array's length and returns -1, and `GetString(request, 5, -6)` would throw an exception that Main does not catch. So a missing terminator gives the placeholder name "(unnamed)" and the unsupported path. The second guard covers a native-password request with fewer than 20 bytes after the name. The copy starts at `end + 1`, so it needs `request.Length >= end + 21`, and anything shorter is refused the same way. Neither input crashes the example.

I do not loop on repeated switch requests, and I do not handle the 0x01 "more data" packets that other plugins use. A second 0xFE after answering would mean the server rejected the native method it asked for. The example has nothing useful to send then, and these login steps are only meant to show mysql_native_password. A second 0xFE falls through to the existing code as it does today. Handling it would only grow the method into a general plugin framework, which this example does not need.

Other parts of the file stay as they are. HandshakeResponse still names mysql_native_password and sends the token for the greeting's scramble, so a server that accepts it right away never sees the switch path. NativePassword is reused unchanged for the new scramble. The only new output is the two switch-related lines, and they are printed only when a switch request arrives.

A test should use a fake server that answers the handshake response with sequence 2. Its body would be 0xFE, "mysql_native_password", a zero byte, twenty known scramble bytes and a zero. The test then checks that the client's next packet has sequence 3 and a 20-byte body equal to the native token for that scramble and password. After the server sends OK, Main should go on to the query. A second case should send a switch naming another plugin and check that Main returns 1 without sending a query. A third should send the bare one-byte 0xFE body and check the same result without an exception. The existing call that runs Main with a plain connection string against a server that accepts the first response should behave exactly as before.

@@ -14,9 +14,11 @@
 /// Logs in to a MySQL server and reads its character set, speaking raw protocol packets through
 /// MySqlMessenger. Main reads the version, the charset id and the 20-byte scramble from fixed
 /// offsets in the server's greeting. HandshakeResponse and NativePassword turn the scramble into
-/// the login body. Packet frames each body with a 3-byte little-endian length and a sequence byte:
-/// 1 for the reply that follows the greeting, 0 for the query that starts a new command. The
-/// query's rows fill a CharsetMap, which names the server's charset id.
+/// the login body. If the server answers with an auth switch request, SwitchAuth answers it with a
+/// token for the fresh scramble the request carries. Packet frames each body with a 3-byte
+/// little-endian length and a sequence byte: 1 for the reply that follows the greeting, one past the
+/// request's number for the answer to an auth switch, 0 for the query that starts a new command.
+/// The query's rows fill a CharsetMap, which names the server's charset id.
 /// </summary>
 internal static class Program {
   internal static int Main(string[] args) {
@@ -39,6 +41,15 @@
       Array.Copy(greeting, end + 1 + 4 + 8 + 1 + 2 + 1 + 2 + 2 + 1 + 10, scramble, 8, 12);
 
       byte[] reply = messenger.SendData(Packet(1, HandshakeResponse(builder, scramble)), true).Read(true);
+      // A first body byte of 0xFE during login is an auth switch request: the server wants the
+      // password proved again, against a new scramble and possibly with another plugin.
+      if (reply[4] == 0xFE) {
+        Console.WriteLine("Server asked to switch authentication method");
+        reply = SwitchAuth(messenger, builder.Password, reply);
+        if (reply == null) {
+          return 1;
+        }
+      }
       // A first body byte of 0xFF marks an error packet, and its text starts at 13: header 4,
       // marker 1, code 2, '#' 1, SQL state 5.
       if (reply[4] == 0xFF) {
@@ -93,6 +104,27 @@
   }
 
   /// <summary>
+  /// Answers an auth switch request that asks for mysql_native_password and returns the server's
+  /// next packet, or prints why it cannot and returns null.
+  /// </summary>
+  private static byte[] SwitchAuth(MySqlMessenger messenger, string password, byte[] request) {
+    // The plugin name starts at 5, after the 4-byte header and the 0xFE marker, and ends at the
+    // next zero byte. A bare one-byte request names no plugin at all.
+    int end = Array.IndexOf(request, (byte)0, 5);
+    string plugin = end < 0 ? "(unnamed)" : Encoding.ASCII.GetString(request, 5, end - 5);
+    // The 20 scramble bytes follow the name's zero byte; a trailing zero after them is not part of
+    // the scramble.
+    if (plugin != "mysql_native_password" || request.Length < end + 21) {
+      Console.WriteLine("Server asks for the " + plugin + " plugin, which this example does not support");
+      return null;
+    }
+    byte[] scramble = new byte[20];
+    Array.Copy(request, end + 1, scramble, 0, 20);
+    // The answer continues the login exchange, so its sequence number is one past the request's.
+    return messenger.SendData(Packet((byte)(request[3] + 1), NativePassword(password, scramble)), true).Read(true);
+  }
+
+  /// <summary>
   /// SHA1(password) XOR SHA1(scramble + SHA1(SHA1(password))); empty for no password.
   /// </summary>
   private static byte[] NativePassword(string password, byte[] scramble) {
